The guide's paging limits don't consistently follow the number of page dots. Swiping forward stops at a fixed step, so longer guides can't be swiped to the end and shorter ones run past it, while a single-step guide still offers a next button. Paging should always end at the last step.

The last step is defined in two ways. The button states treat index PointListH.Count - 1 as the end, but the forward swipe in the drag handler compares currentIndex with the literal 3. These agree only when there are exactly four dots, which is probably how the guide is set up now. Any other count breaks swiping, and nothing in the lines hints that the literal must be kept in step with the list.

With five dots, a drag from 400 to 300 at index 3 gives a gap of -100, but 3 < 3 is false, so the fifth step cannot be reached by swiping. With three dots, the same drag at index 2 passes 2 < 3 and calls OnClick(2), which probably advances the index to 3 and redraws. The early return should stop that, but 3 > 3 is false, so PointListH[3] is read and throws an out-of-range exception. Under the new bounds, five dots give 3 < 4 and the swipe goes through, while three dots give 2 < 2 and it is ignored.

I take the limit from PointListH.Count because the button logic already uses it. Raising the literal would only move the mismatch to another count. The early return also has to reject an index equal to the count, since that is already one past the last dot; this also covers an empty list at index 0. The remaining gap is a guide with one dot: index 0 matches the first-step branch, which always enables the right buttons even though step 0 is also the last. Making them depend on the count being above 1 closes that.

For four dots, the swipe limit is still 3 and the right buttons stay enabled on the first step. Tests should pin down forward swipes at the last and next-to-last index for three, four and five dots, plus the right buttons being disabled with one dot. The sprites and the vertical dots probably need to match the same count, which is worth checking in the scene setup.

@@ -95,13 +95,14 @@
     void ShowStep()
     {
         // The first step disables both left buttons and the last step, index PointListH.Count - 1,
-        // disables both right buttons.
+        // disables both right buttons. A guide with a single step is both first and last, so all
+        // four buttons are disabled.
         if (currentIndex == 0)
         {
             BtnLeftH.interactable = false;
             BtnLeftV.interactable = false;
-            BtnRightH.interactable = true;
-            BtnRightV.interactable = true;
+            BtnRightH.interactable = PointListH.Count > 1;
+            BtnRightV.interactable = PointListH.Count > 1;
         }
         else if (currentIndex == PointListH.Count - 1)
         {
@@ -118,7 +119,8 @@
             BtnRightH.interactable = true;
         }
 
-        if (currentIndex > PointListH.Count) return;
+        // An index equal to the count is already one past the last dot.
+        if (currentIndex >= PointListH.Count) return;
         // The selection marker is reparented under the current dot, and a zero local position
         // centres it on that dot.
         SelectPointImageH.transform.SetParent(PointListH[currentIndex].transform);
@@ -198,12 +200,12 @@
     {
         Debug.Log("Start Pos: " + startPointerX + " | end Pos: " + Input.mousePosition.x);
         // A drag from x 400 to 300 gives a gap of -100, which moves forward while currentIndex is
-        // below 3. A gap of +60 moves back while it is above 0, and any gap within ±50 does
-        // nothing.
+        // below the last step, PointListH.Count - 1. A gap of +60 moves back while it is above 0,
+        // and any gap within ±50 does nothing.
         float gap = Input.mousePosition.x - startPointerX;
         if (gap < -50)
         {
-            if (currentIndex < 3)
+            if (currentIndex < PointListH.Count - 1)
             {
                 OnClick(2);
             }
